A lucky list row can show something that does not match the data it holds. Giving a selected row a new Name drops its yellow highlight. A Name or IsSelect value assigned before the row has found its child widgets never appears. An icon that finishes loading after the row has moved on to another IconName still lands on the row, so the wrong picture can stay there. A row's label, backgrounds and icon should always agree with its current data, whatever order values and textures arrive in. A row whose selection was never assigned should keep its plain, untagged name.

The row keeps its data in plain fields and pushes each value to the screen at the moment a setter runs. That only works if the setters run in one particular order, after the child widgets are cached, and if every icon load finishes before the next one is asked for. None of these is guaranteed by the class itself, and each has its own way of leaving a row that looks different from what its properties say.

The label is the clearest case. SetIsSelect writes a color tag followed by mName, while SetName writes the bare name. The comment in SetIsSelect admits as much: the tag only survives if Name is assigned before IsSelect. Take a row with IsSelect true and Name "Foo", whose label reads "[FFFF00]Foo". Assigning Name "Bar" now leaves the label at "Bar", with no tag, although mIsSelect is still true and Background1 is still the active one.

This is not a far-fetched sequence. OUILuckyList takes the OUILuckyInfo component from its mSelected object and assigns Name to it along with the other record fields. Whether it assigns IsSelect again afterwards still has to be checked, but a property that quietly undoes part of another one is a poor thing to rely on either way.

The second case is data that arrives early. SetName and SetIsSelect both guard against mValue and the backgrounds being null, which is the state before Awake has run. A row created inactive and filled before it is first shown probably goes through exactly that. The fields are stored, the guards skip the widgets, and then Awake caches the widgets without looking at the stored data. OnEnable makes up for this for the icon, but nothing does so for the name or the selection.

The third case is the icon. SetIcon takes a texture and nothing else, so it cannot tell which name the texture belongs to. If a row asks for "A", is recycled to "B", and the load for "A" happens to finish last, the row ends with the picture of "A" while IconName says "B". The same goes for a row whose IconName becomes empty while a load is still running: the late texture fills an icon that should be blank.

All three come down to one cause: the visible parts are written from whatever value is at hand rather than from the row's current state. So I want one routine per visible part that reads the fields and writes the widget, and setters that only store and then call it. RefreshBackground, RefreshValue and RefreshIcon do that, and the order in which the properties are assigned stops mattering.

The alternative is to fix the order in the list, by always assigning IsSelect last. I don't like that, because it leaves the trap in place for the next caller, and it cannot help with loads, which finish when they finish. Having SetName call SetIsSelect(mIsSelect) would be shorter, but it would toggle the backgrounds on every rename and would mark the selection as assigned on a row where nobody has assigned it.

That last point deserves care. Today a row that has been given a Name but never an IsSelect shows the bare name in whatever color the label itself has. If RefreshValue always added a tag, such a row would suddenly get "[FFFFFF]" in front, which could change its color. So I record whether IsSelect has ever been assigned, and leave the name untagged until it has. Once it has, the tag follows mIsSelect for good.

The same record tells Awake what to catch up on. If a selection was assigned early, the backgrounds are set, and if either a name or a selection was assigned early, the label is written. If neither was, Awake touches nothing, and the row keeps the look it was laid out with. I keep a separate flag for the name rather than testing it for emptiness, because an empty name assigned on purpose should also replace the text the label starts with.

For example, a row with Name "Foo" and IsSelect true assigned before Awake currently comes up with the label and backgrounds as laid out. With the stored state applied, Awake turns Background1 on and Background2 off and writes "[FFFF00]Foo". It does so right after the label is found, before the click is registered, so the row is consistent by the time it can be clicked.

For the icon I considered a running request number, and also stopping the earlier coroutine. Stopping would mean holding on to the coroutine and depending on how the shared loader behaves when it is cut off, which I would have to check. A number works, but it throws away a perfectly good texture when a row goes from "A" to "B" and back to "A". Comparing names is simpler: RefreshIcon captures the name it asks for, and SetIcon drops the texture if that name is no longer mIconName.

With "A" requested, then "B", and "A" finishing last, the present SetIcon ends on the texture of "A". The new one compares "A" with "B" and returns, leaving the texture of "B" alone. With an empty name in place of "B", the comparison fails as well and the icon is left untouched. The name has to be copied into a local before the callback is built, because reading mIconName inside the callback would compare the field with itself and let everything through.

LoadIcon itself can keep its signature and its job. The callback is still an EVT_SetTex1 that accepts one texture, so a lambda fits where the SetIcon method was passed. The null check on mIcon that OnEnable and SetIconName both carry moves into RefreshIcon, and SetIcon keeps its own check, since the row's widgets may be gone by the time a load ends. OnEnable still retries on every show, so its comment stays true.

Tests should pin down the orderings. Name then IsSelect and IsSelect then Name must give the same label, for both true and false. Values assigned before Awake must appear after it, and a row with only a Name must show it without a tag. For icons, the two callbacks should be completed in reverse order and the later name must win, with a further case where the later name is empty. The property names and types stay as they are, so the list needs no change.

@@ -34,6 +34,20 @@
     private byte mNowLevel = (byte)0;
     private byte mTopLevel = (byte)0;
 
+    /// <summary>
+    /// NGUI color tags put in front of the name once the selection state is known.
+    /// </summary>
+    private const string SELECT_COLOR = "[FFFF00]";
+    private const string UNSELECT_COLOR = "[FFFFFF]";
+
+    /// <summary>
+    /// These tell whether Name and IsSelect have been assigned at all. Awake needs them to show
+    /// values that arrived before the child widgets were cached, and RefreshValue leaves the name
+    /// untagged while no selection state has been assigned.
+    /// </summary>
+    private bool mIsNameSet = false;
+    private bool mIsSelectSet = false;
+
     public TUI_UserInfo UI
     {
         get { return GetUI(); }
@@ -108,6 +122,19 @@
         mIcon = transform.Find("Icon").GetComponent<UITexture>();
         mValue = transform.Find("Value").GetComponent<UILabel>();
 
+        // Values assigned before this point were only stored, because there was no widget to show
+        // them on. They are applied now. A row without any such value keeps its initial look, and
+        // the icon is left to OnEnable.
+        if (mIsSelectSet)
+        {
+            RefreshBackground();
+        }
+
+        if (mIsNameSet || mIsSelectSet)
+        {
+            RefreshValue();
+        }
+
         // Clicks on this row call Button_Select, which makes the owning list select this widget.
         ui.OnUIClick(gameObject, Button_Select, null);
     }
@@ -116,10 +143,7 @@
     {
         // A load that LoadIcon skipped while the object was inactive is retried here when the
         // object is shown again.
-        if (mIcon != null)
-        {
-            LoadIcon(mIconName, SetIcon);
-        }
+        RefreshIcon();
     }
 
     private TUI_UserInfo GetUI()
@@ -130,33 +154,47 @@
     public void SetIsSelect(bool vIsSelect)
     {
         mIsSelect = vIsSelect;
-
+        mIsSelectSet = true;
+
+        RefreshBackground();
+        RefreshValue();
+    }
+
+    /// <summary>
+    /// Shows the background that belongs to the current selection state and hides the other one.
+    /// </summary>
+    private void RefreshBackground()
+    {
         if (mBackground1 != null)
         {
-            mBackground1.gameObject.SetActive(vIsSelect);
+            mBackground1.gameObject.SetActive(mIsSelect);
         }
 
         if (mBackground2 != null)
         {
-            mBackground2.gameObject.SetActive(!vIsSelect);
-        }
-
-        // The label is rebuilt from mName with an NGUI color tag in front. SetName writes the name
-        // with no tag, so the tag only stays if Name is assigned before IsSelect.
-        if (vIsSelect)
-        {
-            if (mValue != null)
-            {
-                mValue.text = "[FFFF00]" + mName;
-            }
-        }
-        else
-        {
-            if (mValue != null)
-            {
-                mValue.text = "[FFFFFF]" + mName;
-            }
-        }
+            mBackground2.gameObject.SetActive(!mIsSelect);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the label from the stored name and selection state. Both setters end here, so the
+    /// result does not depend on which of Name and IsSelect is assigned first.
+    /// </summary>
+    private void RefreshValue()
+    {
+        if (mValue == null)
+        {
+            return;
+        }
+
+        // Without a selection state the name is shown in the label's own color.
+        if (!mIsSelectSet)
+        {
+            mValue.text = mName;
+            return;
+        }
+
+        mValue.text = (mIsSelect ? SELECT_COLOR : UNSELECT_COLOR) + mName;
     }
 
     private void SetNum(int vNum)
@@ -167,11 +205,9 @@
     private void SetName(string vName)
     {
         mName = vName;
-
-        if (mValue != null)
-        {
-            mValue.text = vName;
-        }
+        mIsNameSet = true;
+
+        RefreshValue();
     }
 
     private void SetText(string vText)
@@ -183,10 +219,7 @@
     {
         mIconName = vIconName;
 
-        if (mIcon != null)
-        {
-            LoadIcon(mIconName, SetIcon);
-        }
+        RefreshIcon();
     }
 
     private void SetModelName(string vModelName)
@@ -214,8 +247,30 @@
         mTopLevel = vTopLevel;
     }
 
-    private void SetIcon(Texture vTex)
-    {
+    /// <summary>
+    /// Requests the icon for the current icon name. The name is copied first, so that the callback
+    /// still knows what it was loading if the row is given another icon in the meantime.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (mIcon == null)
+        {
+            return;
+        }
+
+        string tName = mIconName;
+        LoadIcon(tName, vTex => SetIcon(tName, vTex));
+    }
+
+    private void SetIcon(string vName, Texture vTex)
+    {
+        // Loads can finish in any order. A texture for a name the row no longer has is dropped,
+        // otherwise a recycled row could end up with the picture of an earlier record.
+        if (vName != mIconName)
+        {
+            return;
+        }
+
         if (mIcon != null)
         {
             mIcon.mainTexture = vTex;
